The update check for a single book reads the shelf record once, then waits on one or two server requests and saves that same old record. If the user deletes the book or its chapters are synced in the meantime, the save works from stale data: a deleted book can come back, an older chapter position can replace a newer one, and new chapters can be announced that are already there. The result should always fit the shelf as it is when saved. If the shelf keeps changing, the check should give up after a few tries, unsuccessful and with nothing saved.

The check starts by reading the user book through DBService.UserUBook and stops if the record is missing or deleted. From then on it trusts that one object. It builds the sync item from the object's InsertTag, waits for the server, and for an ordinary update waits a second time for the book details. Only then does it write the object back. The guard on IsDeleted therefore describes the shelf as it was before the network traffic, not as it is when the save happens.

This work exists to answer a chapter-update push, so it starts at a moment the user did not choose. The user may be deleting the book, or opening it and so syncing its chapters, while the requests are out. The comment beside the HasUpdate assignment says that SyncBook is the one that saves the new InsertTag after syncing chapters, so there is a second writer of the very field this check depends on.

The ordinary case goes wrong like this. Take rpId 7, bookId 42 and a stored InsertTag of 100, and let the server report tag 103 with three new chapters. The request carries "7_42_100". If the user deletes the book during the second request, the present lines still hold an object whose IsDeleted is false, set HasUpdate and NewChapterCount on it, and pass it to UpdateUserBooksAndBooksUpdats. That call probably writes the whole record, in which case the book returns to the shelf. If SyncBook stored 103 instead, the old 100 probably goes back over it and the reader is told about three chapters already present.

The first-download branch is less visible but worse. With a stored tag of -1 the request carries "7_42_-1", and the branch copies the server's tag straight into the record without counting it as an update. Suppose the server answers 107 while a first sync, begun slightly earlier, stores 105. The present lines overwrite 105 with 107, and whatever lies between the two is probably never offered, because the stored position claims it is already there.

The cure is to read the record again right before each save and to use it only if it is still the one the server was asked about. The sync item string is a ready-made measure of that: it contains the InsertTag that was sent, and the rest of it is fixed for this work. I build it in one small helper, keep the string, and compare it with the string built from the fresh record. That also holds if UserUBook hands out a shared object, since a string taken earlier does not change when the object does.

Rereading alone is not enough when the tag has moved. The new chapter count was worked out against the old tag, so putting it on a fresh record would mix two states. Dropping the answer and reporting no update would be wrong too: in the 105 and 107 case there really are newer chapters. The server has to be asked again from the new position, so the whole check runs once more, from reading the record onwards.

Starting over also settles deletion without a branch of its own. The reload treats a missing or deleted record as changed, the next pass reads the record, meets the existing guard and returns false, the same answer a book deleted before the check gets today. For the 105 example the next pass sends "7_42_105", and the server's count then refers to what the reader actually has.

I want a limit on the repeats, because a loop that depends on another writer settling down should not be open-ended on a worker. Three passes are generous, as each repeat needs the record to change again within one or two requests. When the third pass is overtaken as well, the method logs an error and returns false, with Status still at the FAILURE set at the start and nothing written.

The HasUpdate and NewChapterCount assignments have to move. Today they sit before the details request, on the object read at the beginning. They belong on the reloaded record, after the last wait, directly before the save. The remark that the new InsertTag is left for SyncBook moves with them and stays true. Saving the fresh record also keeps any other field that changed meanwhile, an UpdateTag for instance, even when the InsertTag did not move.

A small gap remains between the second read and the write. Closing it fully would take a conditional write inside the database layer, and I would have to check whether that layer offers one. The window shrinks from the length of one or two network calls to two neighbouring local calls, which is the part this class can control.

For callers the shape is the same. The shelf manager creates the work with an rpid, a book id and the SDID, and that constructor is not touched. When the record does not change during the check, the requests sent, the values saved and the result stay as they are, at the price of one more local read before a save. A book deleted midway now ends in false, and the class summary should say that an overtaken answer is dropped, since that is part of what Status and Args.Result mean.

Tests should change the stored record from inside the faked server response. Deleting it during the details request should leave it deleted and return false. Moving the tag from -1 to 105 while the server answers 107 should leave 105 stored after the first pass and produce a second sync request for "7_42_105". Moving it from 100 to 103 should raise no HasUpdate from the first answer. A record that moves on every request should stop after three sync requests with no save. An undisturbed run should still send exactly one sync request.

@@ -14,6 +14,8 @@
     /// The single-book form of CheckUpdates, for a chapter-update push. Status is SUCCESS only
     /// when the book has new chapters; then the user book is flagged HasUpdate and Args.Result is
     /// the Book with its latest-chapter details (null when those could not be fetched).
+    /// When the user book is deleted or its InsertTag moves while the requests are running, the
+    /// answer is dropped unsaved and the check starts over from the current user book.
     /// </summary>
     public class CheckBookUpdate : Work
     {
@@ -56,14 +58,66 @@
             }
             Args.Status = WorkStatus.FAILURE;
 
+            const int maxAttempts = 3;
+            int attempt = 0;
+            bool overtaken;
+            bool result;
+            do
+            {
+                result = CheckOnce(out overtaken);
+                attempt++;
+            }
+            while (overtaken && attempt < maxAttempts);
+
+            if (overtaken)
+            {
+                GlobalTrace.CommonLog.Error("CheckBookUpdate.cs:" + rpId + "_" + bookId + " 检查期间书架记录不断变化，放弃本次检查");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ・Builds the sync item, in the same form as CheckUpdates: "rpid_bookid_inserttag".
+        /// </summary>
+        /// <param name="userBook">The user book.</param>
+        /// <returns>The sync item.</returns>
+        private string SyncItemOf(UserBook userBook)
+        {
+            return rpId + "_" + bookId + "_" + userBook.InsertTag;
+        }
+
+        /// <summary>
+        /// ・Reads the user book again before it is saved.
+        /// </summary>
+        /// <param name="syncItem">The sync item the server was asked about.</param>
+        /// <returns>当前的书架记录；请求期间已被删除或 InsertTag 已变化时为 null</returns>
+        private UserBook ReloadUserBook(string syncItem)
+        {
+            UserBook current = DBService.UserUBook(sdid, rpId, bookId);
+            if (current == null || current.IsDeleted || SyncItemOf(current) != syncItem)
+            {
+                return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// ・Runs one pass of the check.
+        /// </summary>
+        /// <param name="overtaken">请求期间书架记录已变化，结果作废，需要重新检查</param>
+        /// <returns>执行成功与否</returns>
+        private bool CheckOnce(out bool overtaken)
+        {
+            overtaken = false;
+
             UserBook userBook = DBService.UserUBook(sdid, rpId, bookId);
             if (userBook == null || userBook.IsDeleted)
             {
                 return false;
             }
 
-            // Same item form as CheckUpdates: "rpid_bookid_inserttag".
-            Book_SyncBookList syncRequest = new Book_SyncBookList(rpId + "_" + bookId + "_" + userBook.InsertTag);
+            string syncItem = SyncItemOf(userBook);
+            Book_SyncBookList syncRequest = new Book_SyncBookList(syncItem);
             syncRequest.setNeedAuthInfo(true);
             Context.FillResponse(syncRequest);
             Api_List_BookUpdateInfo syncResponse = syncRequest.GetResponse();
@@ -82,15 +136,18 @@
             // 用户第一次下载书籍前 InsertTag 为 -1：与 CheckUpdates 一样只记下标签，不算作更新
             if (userBook.InsertTag == -1)
             {
+                userBook = ReloadUserBook(syncItem);
+                if (userBook == null)
+                {
+                    overtaken = true;
+                    return false;
+                }
+
                 userBook.InsertTag = bookInfo.chapterInsertTag;
                 userBook.UpdateTag = bookInfo.chapterUpdateTag;
                 DBService.UpdateUserBook(userBook);
                 return true;
             }
-
-            // 新的 InsertTag 不在这里保存，由 SyncBook 同步章节后保存
-            userBook.HasUpdate = true;
-            userBook.NewChapterCount = bookInfo.newChapterCount;
 
             ICollection<Book> books = new List<Book>();
             Book_GetInfoList infoRequest = new Book_GetInfoList(rpId + "_" + bookId);
@@ -106,6 +163,17 @@
                 books = ProtoConverter.BookDetailList_To_BookList(infoResponse.detail);
             }
 
+            userBook = ReloadUserBook(syncItem);
+            if (userBook == null)
+            {
+                overtaken = true;
+                return false;
+            }
+
+            // 新的 InsertTag 不在这里保存，由 SyncBook 同步章节后保存
+            userBook.HasUpdate = true;
+            userBook.NewChapterCount = bookInfo.newChapterCount;
+
             if (!DBService.UpdateUserBooksAndBooksUpdats(sdid, new List<UserBook>() { userBook }, books))
             {
                 return false;
